A jump swipe made a moment before the runner lands, or just before the current action ends, is silently thrown away, so a player who swipes slightly early gets no jump. Please make running forgiving here: such a swipe should still count for 0.2 seconds and lead to one jump as soon as a jump is possible. After that it is forgotten. A later down swipe overrides it, and it must not survive the runner being told to stop, leaving run movement, or coming back from another state. Swipes that work today must keep working immediately.

SwipeUp has two ways of losing a swipe once its opening guards have passed. If canPlayingAction returns true, the method returns. If characterController.isGrounded is false, the jump block is skipped and the method ends. In both cases nothing records that the player asked for a jump, so the request only works if it arrives in a frame where both conditions happen to be right.

That is harsh for a runner, because the natural moment to ask for the next jump is while the previous one is ending. A swipe two or three frames early is, to the player, the same as a correct one, yet it has no effect at all. It also matters that isGrounded describes the controller's last move, so a brief loss of contact on uneven floor can cost a swipe even when the character looks as if it is on the ground.

I want to keep the request for a short time and let update retry it. The class already works this way for the collider: resetCharacterTime is a double holding seconds, and it is counted down by update. A second double, bufferedJumpTime, follows the same pattern, with zero meaning that nothing is waiting. No separate flag is needed, since a positive value already says that a jump is pending.

The alternative is to loosen the conditions themselves, for example by allowing a jump slightly above the floor. I reject that because it would start jumps in mid-air and over a playing action, which changes how the jump looks and how high it can reach. Keeping both conditions intact and only delaying the request means that every jump still begins in a situation where one may begin today.

To avoid two copies of those conditions, I move them into TryJump, which reports whether the jump started. SwipeUp calls it at once, so a swipe that is valid now still calls Jump and resetCharacterController(0.1f) within the same call. Only when TryJump returns false does the swipe leave 0.2 seconds on the timer. A repeated early swipe sets the timer back to 0.2 rather than adding to it, so several swipes never queue several jumps.

Take a swipe made 0.1 seconds before landing, with no action playing at touchdown and frames of 0.02 seconds. Under the present lines isGrounded is false, the block is skipped, and the runner lands and simply keeps running. Under the new lines the timer starts at 0.2, roughly 0.1 is left when contact is made, and the retry in update calls Jump and clears the timer. If the swipe comes 0.3 seconds before landing, the present code gives no jump, and the new code gives none either, because the timer has run out by then.

The down swipe needs care. SwipeDown can force vertical velocity to -8 and roll while an early jump is still waiting. Without any handling, that jump could fire right after the roll and, through its 0.1 second reset, cut the roll's collider change short. I therefore clear the timer in SwipeDown once its guards have passed. This happens even when the down swipe itself does nothing, since the newest gesture is the best guide to what the player wants.

Stopping is the next case. CrossbarStart requests WaitingStop through the controller, and SwipeUp refuses input whenever State is not None. A swipe taken just before that request must not slip through afterwards, so UpdateBufferedJump repeats the check on Movement and State on each pass and discards the pending jump if either fails. Discarding is better than pausing: a jump resumed later would have nothing to do with what the player sees at that point.

There is also a gap that a per-frame check does not cover. PlayerController holds on to an old state processor, so this object can probably become active again after a spell in which its update does not run. During that time the timer would stand still, and the first frame back could produce a jump from an old swipe. Clearing it at the start of onStartedFromState closes this for every previous state, ahead of the CrossBar branch that picks the movement.

In update I place the retry just before base.update. By then the stop handling for the frame has run, and a jump started there gets its collider reset counted from the following frame instead of losing part of the 0.1 seconds at once. The retry attempts the jump before subtracting timePassed, so the last remaining slice of time still gets one attempt. With long frames this means the window is rounded to whole frames, which is fine for an input aid.

Callers do not need to change, as SwipeUp keeps its signature and no public member is added. The one visible difference for the rest of the program is that Jump can now be called from update a little after the gesture, not only from inside the swipe. Anything that counts jumps by watching gestures would have to be checked, though I expect that to be rare. The 0.2 is a private constant next to the timer, easy to tune by feel, and I see no need for a per-level setting yet.

A test should pin down that a grounded swipe with no action playing jumps immediately and exactly once, and that an early swipe jumps once if landing falls inside the window and not at all if it falls well outside. It should cover the playing-action case as well as the airborne one. Further cases are a down swipe after the early swipe, a switch to WaitingStop, a movement other than Run, and a re-entry through onStartedFromState; each must leave no jump behind.

@@ -5,6 +5,8 @@
  * update counts down before ResetCharacterCollider restores the normal collider. update also lerps
  * currentSpeed toward a clamped, buff-adjusted target and ends the slowdown that Damage starts. It
  * moves the controller to CrossBar once speed reaches zero while State is WaitingStop.
+ * A jump swipe that comes too early is remembered for JumpBufferTime seconds, and update retries it
+ * until the jump starts, the time runs out, or something else cancels it.
  */
 using UnityEngine;
 
@@ -25,6 +27,17 @@
     /// </summary>
     private bool resetCharacter = false;
     private double resetCharacterTime = 0;
+
+    /// <summary>
+    /// Seconds for which a jump swipe is remembered when the jump cannot start at once, because the
+    /// player is in the air or an action is playing.
+    /// </summary>
+    private const double JumpBufferTime = 0.2;
+
+    /// <summary>
+    /// Seconds left for the remembered jump swipe; zero or below means that no jump is waiting.
+    /// </summary>
+    private double bufferedJumpTime = 0;
 
     /// <summary>
     /// WaitingStop blocks all swipe and strafe input, and makes update switch the controller to
@@ -222,17 +235,53 @@
             return;
         }
 
+        // A jump that cannot start yet is remembered for update to retry. Another early swipe
+        // restarts the time, so at most one jump is ever waiting.
+        bufferedJumpTime = TryJump() ? 0 : JumpBufferTime;
+    }
+
+    /// <summary>
+    /// Jumps only when no action is playing and the player is grounded. Returns whether the jump
+    /// started.
+    /// </summary>
+    private bool TryJump()
+    {
         if (_controller.PlayerAnimation.canPlayingAction())
         {
-            return;  
-        }
-        // Jumps only when grounded, and schedules a collider reset after 0.1 seconds, which also
-        // cuts short any pending roll reset.
-        if (_controller.Player.characterController.isGrounded)
-        {
-            _controller.PlayerAnimation.Jump();
-            resetCharacterController(0.1f);
-        }
+            return false;
+        }
+        if (!_controller.Player.characterController.isGrounded)
+        {
+            return false;
+        }
+
+        // Schedules a collider reset after 0.1 seconds, which also cuts short any pending roll
+        // reset.
+        _controller.PlayerAnimation.Jump();
+        resetCharacterController(0.1f);
+        return true;
+    }
+
+    /// <summary>
+    /// Retries a remembered jump swipe once per update. The swipe is dropped when the player is no
+    /// longer in a state in which SwipeUp would accept it.
+    /// </summary>
+    private void UpdateBufferedJump(double timePassed)
+    {
+        if (bufferedJumpTime <= 0) return;
+
+        if (_controller.Player.Movement != PlayerMotor.MovementType.Run || State != StateType.None)
+        {
+            bufferedJumpTime = 0;
+            return;
+        }
+
+        if (TryJump())
+        {
+            bufferedJumpTime = 0;
+            return;
+        }
+        bufferedJumpTime -= timePassed;
     }
 
     public override void SwipeDown()
@@ -242,6 +291,9 @@
         {
             return;
         }
+
+        // The newest gesture wins, so a jump still waiting cannot cut this roll short.
+        bufferedJumpTime = 0;
 
         // When a sub-roll is allowed, vertical velocity is forced to -8 before rolling. Otherwise
         // the roll happens only if no action is playing, and it adds dust and a persecutor event.
@@ -402,6 +454,7 @@
                 _controller.State = PlayerState.CrossBar;
             }
         }
+        UpdateBufferedJump(timePassed);
         base.update(timePassed);
     }
 
@@ -453,6 +506,9 @@
     /// </summary>
     public override void onStartedFromState(PlayerStateProcessor lastState)
     {
+        // The timer stands still while another state is active, so an old swipe is dropped here.
+        bufferedJumpTime = 0;
+
         if (lastState.GetType() == typeof (CrossBarPlayerStateProcessor))
         {
             if (_controller.Player.runAfterCrossBar)
